The browser tests only cover finding a contact by typing in the search box. Nothing checks that picking a contact straight from the drop-down list brings up that contact's card. Add a headless-browser case for this and keep the Chromium setup in one place for both tests.

The only Selenium test is SearchSelectsFirstMatchingContactAndShowsItsCard. It types "сидор" into alxdsearchcontrol and waits for alxdinfo to show Сидоров. It then reads the option selected in alxdselectcontrol. So the list is only checked as an output of the search. Choosing an option directly is the other way a user reaches a card, and no test drives it. CallbackAnswersWithChosenContactsCard posts a raw callback with row 1. That shows the server answers, but not that the page's list actually starts the callback and puts the answer into alxdinfo.

A second browser test would repeat the whole ChromeOptions block: the binary location, seven switches and the driver service built from /usr/bin. Copying it means the two tests can drift apart. I would rather move it into a small static Browser() helper that returns the ChromeDriver. Both tests then start with the same using var driver line. The comment about fixed paths under /usr/bin moves with that code, so it stays true. The search test keeps the same options and the same steps, so its behaviour does not change.

For the new test I use SelectElement from OpenQA.Selenium.Support.UI. The file already imports that namespace for WebDriverWait, so no new import is needed. Selecting by text fires the change event the way a user would. I choose Петрова Анна Сергеевна because she is row 1, and the card rendered with the page is row 0's. The wait therefore cannot pass on the initial card. It passes only when the callback has replaced the card with hers.

With the current code, nothing fails if the list's change handler stops calling back. The page still renders and the search test still passes, because it relies on the search box. With the new case, the wait for "Петрова" in alxdinfo times out after 20 seconds. After the wait, I also check three things: the checked option's text is her full name, the card no longer mentions Иванов, and the card shows her full name. Together these show the whole card was swapped rather than added to, which mirrors what the raw callback test asserts.

@@ -95,14 +95,19 @@
 		Assert.DoesNotContain("Иванов", card);
 	}
 
-	[Fact]
-	public void SearchSelectsFirstMatchingContactAndShowsItsCard()
+	// Runs Chromium headless from fixed paths under /usr/bin.
+	static ChromeDriver Browser()
 	{
 		var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
 		options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
 			"--disable-component-update", "--disable-sync", "--no-first-run");
-		// Runs Chromium headless from fixed paths under /usr/bin.
-		using var driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+		return new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+	}
+
+	[Fact]
+	public void SearchSelectsFirstMatchingContactAndShowsItsCard()
+	{
+		using var driver = Browser();
 		driver.Navigate().GoToUrl(Site);
 		driver.FindElement(By.Id("alxdsearchcontrol")).SendKeys("сидор");
 		// The card arrives by callback after typing, so the test waits up to 20 seconds for it.
@@ -167,4 +172,18 @@
 		Assert.Matches("Updated at [^<]*</td>\\s*</tr><tr>\\s*<td colspan=\"3\">XSL transform for DropDownList is failed", html);
 		Assert.Contains("Сидоров Олег Викторович</a>", html);
 	}
+
+	[Fact]
+	public void ChoosingContactInListShowsItsCard()
+	{
+		using var driver = Browser();
+		driver.Navigate().GoToUrl(Site);
+		// Row 1 is petrova and the page comes with row 0's card, so her name appears only once the
+		// choice has fetched her card by callback.
+		new SelectElement(driver.FindElement(By.Id("alxdselectcontrol"))).SelectByText("Петрова Анна Сергеевна");
+		new WebDriverWait(driver, TimeSpan.FromSeconds(20)).Until(d => d.FindElement(By.Id("alxdinfo")).Text.Contains("Петрова"));
+		Assert.Equal("Петрова Анна Сергеевна", driver.FindElement(By.CssSelector("#alxdselectcontrol option:checked")).Text);
+		Assert.DoesNotContain("Иванов", driver.FindElement(By.Id("alxdinfo")).Text);
+		Assert.Contains("Петрова Анна Сергеевна", driver.FindElement(By.Id("alxdinfo")).Text);
+	}
 }
